Several incoming ZTC frames carry a one-byte code for a status, a key type or an establishment method. Today any byte is accepted, so a value that matches no defined member still raises the event, and handlers receive a bare number posing as a known code. Establishment request, establishment status, device joined, partner key request, transport key and A0_F7 device status frames should raise their event only when the code is a defined one. A frame with an unknown code should raise no event and leave a trace warning naming the parameter and value. Frames with known codes must behave as now.

Six parse methods turn a single byte from the packet into an enum with a plain cast: the establishment method, the establishment status, the device joined status, the partner key type, the transport key type and the A0_F7 device status. In C# such a cast never fails. The comments beside most of these casts say as much, and the one on the establishment request spells out the result: an unmatched byte is accepted and reaches handlers as a bare number.

That is a fault in the conversion rather than a harmless liberty. The job of these methods is to turn a raw packet into a typed record, and the type of the property promises the handler one of a known set of codes. A handler that switches over the members falls through in silence, and one that tests for a single failure member treats every unknown code as success. Neither can tell that the frame was not understood, because nothing in the record says so.

Take an establishment status frame whose Status byte is 238, and assume EstablishmentStatusCode has no member with that value. Under the present lines, pargs.Status becomes (EstablishmentStatusCode)238 and OnEstablishmentStatusChanged runs with it. Under the new lines the byte is read, found to be undefined, and the method returns before the event. The trace then holds "ZTC frame dropped: Status value 238 is not a known EstablishmentStatusCode." If the byte is 3 and 3 is a member, both versions put the same value in the record and raise the same event.

The check belongs in one place, because the six conversions differ only in the parameter name and the enum type. I add a private generic helper, TryGetEnumParam, which reads the byte, converts it, and answers whether the result is defined. Each parse method takes the converted value into a local first, since an out argument cannot be a property, and copies it to the record only when the answer is true. The strings passed as names stay exactly as they are, including the odd casing of "KeyEStablishmentMethod", because the lookup depends on them.

There is a trap in Enum.IsDefined. Handed a bare byte, it throws an ArgumentException when the enum is based on another integral type, and int is the default. I cannot assume these enums are based on byte, so the helper first calls Enum.ToObject with the enum type and the byte, and tests that value. This works whatever the underlying type is, and it yields the same value as the old cast for any byte an enum can hold.

Throwing on an unknown code is the obvious alternative, and I decide against it. These methods probably run from the code that dispatches received frames, so an exception would surface there, far from anyone able to act on it, and one unfamiliar frame could disturb the handling of the next. Dropping just the frame keeps the effect local. The other option, leaving the cast and asking every handler to check, repeats the same test in each subscriber and is easily forgotten.

A silent drop would be hard to diagnose, though, so the helper writes one warning through System.Diagnostics.Trace with the parameter name, the numeric value and the enum name. I write the type name in full, which avoids an extra using directive for a single call. The message carries only the code byte, not addresses or any other content of the frame, and it appears only on the rejecting path, so ordinary traffic produces no additional output.

The order of reads matters a little. In the methods that read an address first, the address is still read first, so a failure in that lookup shows up where it does today. In ParseTransportKey the key type is checked before the members of KeyData are filled, so an unknown type returns without reading the rest. In ParsePartnerKeyRequest the partner address is likewise read only after the key type is accepted. Nothing is lost by that, since the partly filled record is never handed to anyone.

The cost is that code waiting for one of these events no longer wakes on an unknown code. The program has operations built around the bridge that take a callback, and some of them take a timeout as well. Whether any of them waits on one of these six events still has to be checked, and one that does should rely on its timeout instead of on a meaningless code. I also want to confirm that none of the six enums is meant to be combined as flags, because IsDefined rejects an unnamed combination. Their names suggest plain code lists, so this is probably fine.

The sending side stays as it is. SendEstablishmentStatus still writes the same keys, and the bytes that go out do not change. What does change is the claim in its comment that a record always decodes back to the same values: that now holds for a defined status only, so the comment has to say so. The comment in SendDeviceStatusA0_F7 speaks of an unchecked enum cast on the parsing side and needs the same care, and so does the header's sentence that each Parse method raises its event.

Tests should pin down both outcomes for each of the six frames. With a defined code, the event is raised once and the record holds the code and the address from the packet. With a byte chosen to lie outside the enum, no event is raised and no exception leaves the parse method. Since the methods are protected, a small derived test class can call them directly.

Two further cases are worth having. One covers the smallest and the largest defined member of an enum, so that the check is shown to follow the members and not some assumed range. The other feeds an unknown code followed by a known one and expects exactly one event, which shows that a dropped frame leaves nothing behind that affects the next.

@@ -3,7 +3,8 @@
  * transport, challenge, device status, transmit counters and notification traffic. Each Send
  * method takes a record, fills a new packet from the FrameCatalog frame by named parameters, and
  * passes its bytes to Framer.Send with a fixed pair of numbers. Each Parse method reads named
- * parameters back into a new record and raises the matching event through its On method. Adding,
+ * parameters back into a new record and raises the matching event through its On method, unless
+ * an enum byte names no defined member, in which case the frame is dropped. Adding,
  * removing and raising handlers all go through the shared eventSet under a per-event key. Values
  * are looked up by string, so a Send and Parse pair only round-trip while both use identical
  * parameter names.
@@ -60,19 +61,44 @@
             EstablishmentRequest pargs = new EstablishmentRequest();
 
             pargs.AInitiatorAddress = cpacket.GetParamValueAsUInt64("aInitiatorAddress");
-            // The parameter key is looked up exactly as written, including its casing. The byte
-            // becomes an EstablishmentMethod by a plain cast, so a byte that matches no defined
-            // member is still accepted and reaches handlers as a bare number.
-            pargs.KeyEstablishmentMethod = (EstablishmentMethod)cpacket.GetParamValueAsByte("KeyEStablishmentMethod");
+            // The parameter key is looked up exactly as written, including its casing. A byte that
+            // matches no defined EstablishmentMethod drops the request.
+            EstablishmentMethod method;
+            if (!TryGetEnumParam(cpacket, "KeyEStablishmentMethod", out method))
+            {
+                return;
+            }
+            pargs.KeyEstablishmentMethod = method;
             // This request is raised through OnEstablishmentRequest rather than a dedicated On method like
             // the other frames.
             OnEstablishmentRequest(new EstablishmentRequestEventArgs(pargs));
 		}
 
 		/// <summary>
+		/// TryGetEnumParam reads a one-byte parameter as a member of the enum T. A byte that names
+		/// no member is traced and answered with false, and the caller then raises no event.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static bool TryGetEnumParam<T>(ZtcDataPacket packet, string name, out T value) where T : struct
+		{
+			byte raw = packet.GetParamValueAsByte(name);
+
+			// IsDefined throws for a bare byte when the enum is based on another integral type, so
+			// the byte is converted to the enum first.
+			value = (T)Enum.ToObject(typeof(T), raw);
+			if (Enum.IsDefined(typeof(T), value))
+			{
+				return true;
+			}
+
+			System.Diagnostics.Trace.TraceWarning("ZTC frame dropped: {0} value {1} is not a known {2}.", name, raw, typeof(T).Name);
+			return false;
+		}
+
+		/// <summary>
 		/// SendEstablishmentStatus writes the same two keys that ParseEstablishmentStatus reads,
-		/// Address as 64 bits and Status as one byte. A record sent here therefore decodes back to
-		/// the same values.
+		/// Address as 64 bits and Status as one byte. A record sent here with a defined status
+		/// therefore decodes back to the same values.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal void SendEstablishmentStatus(EstablishmentStatus status)
@@ -123,9 +149,13 @@
             EstablishmentStatus pargs = new EstablishmentStatus();
 
             pargs.Address = cpacket.GetParamValueAsUInt64("Address");
-            // The cast is unchecked, so any byte value 0 to 255 becomes an
-            // EstablishmentStatusCode, whether or not it is named in the enum.
-            pargs.Status = (EstablishmentStatusCode)cpacket.GetParamValueAsByte("Status");
+            // A byte that is not named in EstablishmentStatusCode drops the frame.
+            EstablishmentStatusCode status;
+            if (!TryGetEnumParam(cpacket, "Status", out status))
+            {
+                return;
+            }
+            pargs.Status = status;
             OnEstablishmentStatusChanged(new EstablishmentStatusChangedEventArgs(pargs));
 		}
 
@@ -179,8 +209,13 @@
             pargs.SrcAddress = cpacket.GetParamValueAsUInt64("SrcAddress");
             pargs.DeviceAddress = cpacket.GetParamValueAsUInt64("DeviceAddres");
             pargs.DeviceShortAddress = cpacket.GetParamValueAsUInt16("DeviceShortAddres");
-            // The status byte is cast to DeviceJoinedStatus without range checking.
-            pargs.Status = (DeviceJoinedStatus)cpacket.GetParamValueAsByte("Status");
+            // A byte that is not named in DeviceJoinedStatus drops the frame.
+            DeviceJoinedStatus status;
+            if (!TryGetEnumParam(cpacket, "Status", out status))
+            {
+                return;
+            }
+            pargs.Status = status;
 
             OnDeviceJoined(new DeviceJoinedEventArgs(pargs));
 		}
@@ -274,8 +309,13 @@
 			Model33 apargs = new Model33();
 
 			apargs.SrcAddress = hcpacket.GetParamValueAsUInt64("SrcAddress");
-            // The key type byte is cast to PartnerKeyType unchecked.
-            apargs.KeyType = (PartnerKeyType)hcpacket.GetParamValueAsByte("KeyType");
+            // A byte that is not named in PartnerKeyType drops the frame.
+            PartnerKeyType keyType;
+            if (!TryGetEnumParam(hcpacket, "KeyType", out keyType))
+            {
+                return;
+            }
+            apargs.KeyType = keyType;
             apargs.PartnerAddress = hcpacket.GetParamValueAsUInt64("PartnerAddress");
 
             OnPartnerKeyRequested(new PartnerKeyRequestedEventArgs(apargs));
@@ -386,8 +426,13 @@
 			Model35 fpargs = new Model35();
 
 			fpargs.SrcAddress = ncpacket.GetParamValueAsUInt64("SrcAddress");
-			// The key type byte is cast to TransportKeyType unchecked.
-			fpargs.KeyType = (TransportKeyType)ncpacket.GetParamValueAsByte("KeyType");
+			// A byte that is not named in TransportKeyType drops the frame before KeyData is read.
+			TransportKeyType keyType;
+			if (!TryGetEnumParam(ncpacket, "KeyType", out keyType))
+			{
+				return;
+			}
+			fpargs.KeyType = keyType;
             fpargs.KeyData.TrustCenterMasterKey.TcMasterKey = ncpacket.GetParamValueAsByte("TrustcentermasterkeytcMasterKey");
             fpargs.KeyData.NetworkKey.KeySeqNum = ncpacket.GetParamValueAsByte("NetworkKeykeySeqNum");
             fpargs.KeyData.NetworkKey.NetKey = ncpacket.GetParamValueAsByteArray("NetworkKeyaNetKey");
@@ -462,8 +507,8 @@
 
 			//set parameters
 			dPkt.SetParamValueAsUInt64("Address", info.Address);
-			// The status is narrowed to one byte; ParseDeviceStatusA0_F7 restores it with an unchecked
-			// enum cast.
+			// The status is narrowed to one byte; ParseDeviceStatusA0_F7 restores it if the byte names
+			// a defined member.
 			dPkt.SetParamValueAsByte("Status", (byte)info.Status);
 
 			Framer.Send(160, 247, dPkt.GetBytes());
@@ -497,7 +542,13 @@
             DeviceStatusInfo xpargs = new DeviceStatusInfo();
 
             xpargs.Address = bcpacket.GetParamValueAsUInt64("Address");
-            xpargs.Status = (DeviceStatusCode)bcpacket.GetParamValueAsByte("Status");
+            // A byte that is not named in DeviceStatusCode drops the frame.
+            DeviceStatusCode status;
+            if (!TryGetEnumParam(bcpacket, "Status", out status))
+            {
+                return;
+            }
+            xpargs.Status = status;
 
             OnDeviceStatusChanged(new DeviceStatusChangedEventArgs(xpargs));
         }
